When I hold Alt to pick an object to center on, only the topmost one under the cursor can be picked. A mural behind a room object, or an object lying under another, is unreachable wherever it is covered, and nothing shows that it is there. While Alt is held, each press of Shift, noticed on the next mouse move, should step to the next object beneath and wrap back to the top. The other objects under the cursor should be outlined more lightly. Picking should start from the topmost again after different objects come under the cursor, Alt is released or an operation ends. Alt alone must pick as it does today.

GetHighlightingShape answers one question: which shape is under the cursor. It asks the room objects first and returns at once if one is found. Only when none is found does it ask the murals. Each of the two lookups hands back a single shape, so whatever lies below the first hit is dropped before anyone can ask for it.

That order is sensible as a default, because the thing on top is usually the thing the user means. The trouble is that it is the only answer. A mural that is covered by a room object can be picked only at a spot where it sticks out, and a mural that is wholly covered cannot be picked at all. The same holds for two room objects that overlap. The drawing gives no hint either, since Draw outlines one shape and says nothing about the rest.

Take a chair standing in front of a mural, with the cursor where both contain it. Under the present lines, Alt gives the chair, and so does Alt with Shift, because nothing in the lookup reads Shift. Under the new lines the candidates are the chair and then the mural. With Alt alone the depth is 0 and the chair is returned as before. The first press of Shift makes the depth (0 + 1) % 2, which is 1, and the mural is returned. A second press gives (1 + 1) % 2, which is 0, and the chair is back.

With three candidates the presses walk through depths 1 and 2 and then return to 0. That is why I step on each press and do not simply let a held Shift mean the one beneath. A held key would reach the second object and never the third. Wrapping also means that overshooting costs a few more presses and never a restart.

Shift is the natural key here. The tool already reads modifier keys from ToolEventArgs, and Alt is taken by the picking mode itself. Shift has another job in this tool, which is to free the end point of a dimension, so I count a press as a step only while FutureDimension is null. Once a dimension is in progress, Shift never moves the pick.

The press has to be recognised as a change, otherwise every mouse move with Shift down would step again and the outline would flicker through the stack. OnMouseMove therefore remembers whether Shift was down at the previous move and requests a step only when it has just gone down. It tracks this with or without Alt, so a Shift that was already held before Alt is pressed does not count. The cost is that a tap which begins and ends between two moves goes unnoticed. I accept that, since OnMouseMove is also the only place that refreshes the outline here.

The depth must not outlive the situation it was chosen in. I keep the list of elements from the last pick and compare it with the new one. If the elements or their order differ, the depth goes back to 0. While the cursor travels inside the same overlap the list stays equal, so the pick holds still. I compare elements and not shapes because GetShapeOnGround may well build a new shape on each call, and then shapes would never compare equal.

I place the stepping inside GetHighlightingShape and do not put it in OnMouseMove. Three tools derive from this class, for apertures, apertures on a face and lights, and each supplies its own GetObjectShapeAtCursorPosition. A tool that finds its target some other way should not suddenly have the current room's objects and murals queried on its behalf. With the work done here, only a tool that calls this method gets the stepping, and the others keep an empty candidate list and draw nothing extra. Which of the three call it still has to be checked.

The topmost lookup keeps using GetHighlihtingShapeFromShapes, in the same order and before anything else. At depth 0 its result is what is returned, so Alt alone gives the same shape, and any failure in that lookup surfaces as it does now. The full walk comes afterwards and goes further down the lists than the present code does, so it must not introduce failures of its own. It takes ground shapes that are an Area and passes over any other kind.

The step request is consumed by the first lookup that follows it. That matters because starting an operation probably asks for the shape again, and that second question must give the object the user sees outlined. With the request cleared and the same elements under the cursor, the depth is unchanged and the answer is the same. The modulo is safe as well: the walk runs only after a topmost shape has been found, so the list holds at least that one.

Resetting happens in three places. A lookup that finds nothing, or that runs without Alt, clears everything. A mouse move without Alt does the same. The end of an operation also resets, whether or not there was a dimension. There I do it after CenterObject, in case a tool asks for the shape again while it moves its object.

For the drawing, the other candidates get a dashed outline of width 1 in the selected-object colour, painted before the main outline so that the picked one stays dominant. I call this from Draw and leave DrawHighlighting alone, because that method is virtual and an override should not lose the hint. The aperture tool that overrides Draw calls base.Draw, so it receives the dashed outlines too if it uses this lookup. This is the one thing that people holding only Alt will notice, and only over an overlap.

The candidate shapes are emptied at the top of every mouse move, next to the existing clearing of highlightedShape, so no stale dashed outline can survive. Repainting is something I need to confirm. The present outline appears and vanishes without an invalidation in OnMouseMove, so base.OnMouseMove probably triggers the redraw. A larger object beneath must also be covered by whatever region that repaints.

Tests should pin the chair and mural sequence, including the wrap, and a stack of three. They should check that several moves with Shift held make only one step, that Shift held before Alt makes none, and that leaving the overlap and returning starts at the top. Alt alone must return the same shape as today, both with and without an overlap. A press of Shift over a single object must leave that object picked. Finally, a pick made at depth 1 must center on the object beneath, and the next pick must begin at the topmost.

@@ -1,13 +1,17 @@
 /*
  * Abstract ruler-based tool that measures a span and then has a subclass center an object on it.
  * While Alt is held and no dimension is in progress, each mouse move asks the subclass for the
- * object shape under the cursor, and Draw outlines that shape. Starting an operation in this mode
+ * object shape under the cursor, and Draw outlines that shape. Where objects overlap, each press
+ * of Shift steps to the next one beneath, and the other candidates get a thin dashed outline; this
+ * works for subclasses that pick through GetHighlightingShape. Starting an operation in this mode
  * places the dimension across the object's bounds. Otherwise the dimension starts normally and
  * snap directions are refreshed. When the operation ends with a dimension present, CenterObject is
  * called, and subclasses supply both the hit test and the move.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Framework.Skin;
 using Priteza.Framework.UI.Auxiliary;
@@ -28,6 +32,26 @@
         /// outline. It is set only while no dimension is being drawn and Alt is held.
         /// </summary>
         private Shape highlightedShape = null;
+
+        /// <summary>
+        /// Elements found under the cursor by the last pick, topmost first.
+        /// </summary>
+        private List<RoomElement> pickStack = new List<RoomElement>();
+
+        /// <summary>
+        /// Ground shapes of the elements in pickStack, in the same order. Emptied on every mouse
+        /// move and filled again by the next pick.
+        /// </summary>
+        private readonly List<Shape> pickShapes = new List<Shape>();
+
+        /// <summary>
+        /// Index of the picked element in pickStack, where 0 is the topmost one.
+        /// </summary>
+        private int pickDepth = 0;
+
+        // Shift state at the last mouse move, and whether a new press still has to be applied.
+        private bool shiftHeld = false;
+        private bool stepRequested = false;
 
         protected CenteringObjectTool(PritezaToolManager toolManager) : base(toolManager)
         { }
@@ -109,14 +133,69 @@
 
         protected Shape GetHighlightingShape()
         {
-            // Room objects are tested before murals, so an object overlapping a mural wins. Within
-            // each list, the first containing shape in reverse-sorted order is returned.
-            var shape = GetHighlihtingShapeFromShapes(RoomShell.GetReverseSortedRoomObjects(Get.CurRoom));
-
-            if (shape != null)
-                return shape;
-
-            return GetHighlihtingShapeFromShapes(RoomShell.GetReverseSortedMurals(Get.CurRoom));
+            // Room objects are tested before murals, so an object overlapping a mural is topmost.
+            // Within each list, the first containing shape in reverse-sorted order is taken.
+            var topmost = GetHighlihtingShapeFromShapes(RoomShell.GetReverseSortedRoomObjects(Get.CurRoom));
+
+            if (topmost == null)
+                topmost = GetHighlihtingShapeFromShapes(RoomShell.GetReverseSortedMurals(Get.CurRoom));
+
+            if (topmost == null || !ObjectSelectionMode)
+            {
+                ResetPicking();
+                return topmost;
+            }
+
+            UpdatePickStack();
+
+            return pickDepth == 0 ? topmost : pickShapes[pickDepth];
+        }
+
+
+        private void UpdatePickStack()
+        {
+            var elements = new List<RoomElement>();
+            pickShapes.Clear();
+
+            CollectUnderCursor(RoomShell.GetReverseSortedRoomObjects(Get.CurRoom), elements);
+            CollectUnderCursor(RoomShell.GetReverseSortedMurals(Get.CurRoom), elements);
+
+            // The depth only has a meaning for the elements it was chosen among.
+            if (!elements.SequenceEqual(pickStack))
+                pickDepth = 0;
+
+            pickStack = elements;
+
+            // Stepping past the lowest element wraps back to the topmost one.
+            if (stepRequested)
+                pickDepth = (pickDepth + 1) % pickStack.Count;
+
+            stepRequested = false;
+        }
+
+
+        private void CollectUnderCursor(IEnumerable<RoomElement> elements, List<RoomElement> found)
+        {
+            foreach (var element in elements)
+            {
+                // Ground shapes that are not an Area cannot be hit-tested here and are passed over.
+                var area = element.GetShapeOnGround() as Area;
+
+                if (area == null || !area.Contains(ToolEventArgs.OriginalCursorPosition))
+                    continue;
+
+                found.Add(element);
+                pickShapes.Add(area);
+            }
+        }
+
+
+        private void ResetPicking()
+        {
+            pickStack.Clear();
+            pickShapes.Clear();
+            pickDepth = 0;
+            stepRequested = false;
         }
 
 
@@ -140,11 +219,19 @@
 
         protected override bool OnMouseMove()
         {
-            // Cleared first, so the outline disappears as soon as Alt is released or a dimension
+            // Cleared first, so the outlines disappear as soon as Alt is released or a dimension
             // begins.
             highlightedShape = null;
-
-            if (FutureDimension == null && ObjectSelectionMode)
+            pickShapes.Clear();
+
+            // Only a new press of Shift steps, and never while a dimension is in progress, where
+            // Shift frees the end point instead.
+            stepRequested = FutureDimension == null && ToolEventArgs.Shift && !shiftHeld;
+            shiftHeld = ToolEventArgs.Shift;
+
+            if (!ObjectSelectionMode)
+                ResetPicking();
+            else if (FutureDimension == null)
                 highlightedShape = GetObjectShapeAtCursorPosition();
 
             return base.OnMouseMove();
@@ -160,19 +247,37 @@
             base.OnEndOperation();
 
             // Without a dimension there is no span to center on, so CenterObject is skipped.
-            if (FutureDimension == null)
-                return;
-
-            CenterObject();
+            if (FutureDimension != null)
+                CenterObject();
+
+            // The next pick starts from the topmost object again.
+            ResetPicking();
         }
 
         protected override void Draw(PritezaGraphic2D vg)
         {
             base.Draw(vg);
-            // The outline is drawn on top of the base drawing, and only while a hover hit exists.
+            // The outlines are drawn on top of the base drawing, and only while a hover hit exists.
+            // The picked shape comes last, so its outline covers those of the other candidates.
             if (highlightedShape != null)
             {
+                DrawOtherCandidates(vg);
                 DrawHighlighting(vg);
+            }
+        }
+
+
+        private void DrawOtherCandidates(PritezaGraphic2D vg)
+        {
+            using (Pen pen = new Pen(ColorSchema.SelectedObjectColor, 1f))
+            {
+                pen.DashStyle = DashStyle.Dash;
+
+                for (int i = 0; i < pickShapes.Count; i++)
+                {
+                    if (i != pickDepth)
+                        vg.DrawShape(pickShapes[i], pen, null);
+                }
             }
         }
 
